The dialog that asks how peaks should be re-marked can only be answered through its two option buttons, and the code gives the keyboard no role. Someone re-marking peaks repeatedly has to reach for the mouse each time. Pressing A should choose re-marking all peaks, U should choose unlocked peaks only, and Escape should cancel, each with the same outcome for the caller as the matching button. Key combinations such as Ctrl+A and keys still held down from before should do nothing. Users should be able to find out about the keys from the title bar's tooltip.

The dialog reports its answer through SelectedOption, which starts as Cancel. The two click handlers are what change it: RemarkAllPeaks_Click stores AllPeaks and RemarkUnlockedPeaksOnly_Click stores UnlockedPeaksOnly, and each then sets DialogResult to true. The constructor sets colours and attaches nothing for the keyboard. For a question with two answers and a way out, that is a real gap, because the quickest response to such a prompt is a single key press.

The cause is simply that no key handling is wired up in this class. The markup may give the buttons access keys or a cancel button of its own, and that still has to be checked, but nothing in the constructor or the handlers promises it. I want the behaviour to hold whatever the markup does, so I attach a KeyDown handler in the constructor, where the title bar is already being configured from code. That also keeps the whole feature in one place.

I pick A and U because they are the first letters of the two enum values, AllPeaks and UnlockedPeaksOnly, and they cannot be confused with each other. Escape is the conventional key for leaving a dialog. I considered Enter for a default answer, but nothing in this code says which option is the safer default, and Enter already activates a focused button in WPF. Choosing one silently could re-mark locked peaks that the user meant to keep, so I leave Enter alone.

The key path and the button path must not drift apart, so both should go through the same code. Today the two click handlers repeat the same pair of statements with a different enum value. I move that pair into one private method that takes the option, and call it from both click handlers and from the key handler. The remark about DialogResult throwing when the window was not opened with ShowDialog moves along with the assignment, since it now applies to all three callers. The order stays as it is: the option is stored first, then the dialog is closed, so a caller reading SelectedOption after ShowDialog returns sees the choice.

Take a freshly opened dialog and a press of A with no modifier. Under the present lines this class does nothing with the key, SelectedOption is still Cancel and the window waits. Under the new lines SelectedOption becomes AllPeaks, DialogResult becomes true and ShowDialog returns true, exactly as a click on the corresponding button does. A press of Escape calls Close without touching DialogResult, so ShowDialog returns false and SelectedOption keeps its initial Cancel.

Modifiers need care. Ctrl+A usually means select all, and treating it as a decision to re-mark everything would be a nasty surprise, so the handler acts only when Keyboard.Modifiers is None. Ctrl+U therefore leaves SelectedOption at Cancel and the dialog open. Shift+A is ignored too, which is slightly strict but easy to explain. Caps Lock makes no difference, because the handler compares the key itself and not the character it would type.

Auto-repeat is the other trap. If the dialog is opened while a key is still held down, the repeated KeyDown events can arrive at the new window and answer the question before the user has read it. Skipping events with IsRepeat set avoids that; a fresh press is then required. Keys that have no meaning here return before Handled is set, so Tab, Space and Enter keep whatever they do for the buttons today. For the three keys that do act, Handled is set to true so that the same press is not also taken up as an access key.

Shortcuts nobody knows about are of little use, so the title bar gets a tooltip naming the three keys. I do not put it on the option buttons, because their element names do not follow from the click handlers and guessing them could break the build. The title bar is already addressed from this code and has a background brush, so hovering over it works. Two comments also need to follow: the file header, which credits only the option buttons with storing a choice, and the summary above the field, which says that anything other than those two buttons reports Cancel.

A test, or a short manual check, should open the dialog with ShowDialog and pin down five cases: A gives AllPeaks and true, U gives UnlockedPeaksOnly and true, Escape gives Cancel and false, Ctrl+A leaves the dialog open, and both buttons still return what they return now. The public surface does not change, so existing callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks how peaks should be re-marked and returns the answer in SelectedOption.
- * Either option button stores its choice and sets DialogResult to true, which closes a dialog
- * shown with ShowDialog. The close button leaves the initial Cancel in place. The custom title bar
- * gets a silver-to-white gradient and can be dragged to move the window.
+ * Either option button, or its key (A or U), stores its choice and sets DialogResult to true,
+ * which closes a dialog shown with ShowDialog. The close button and Escape leave the initial
+ * Cancel in place. The custom title bar gets a silver-to-white gradient, names the keys in its
+ * tooltip and can be dragged to move the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Starts as Cancel, so any way of closing other than the two option buttons reports
-        /// Cancel.
+        /// Starts as Cancel, so any way of closing other than choosing one of the two options, by
+        /// button or by key, reports Cancel.
         /// </summary>
         private OfflineResultsHandler.PeakMarkingOption m_selectedOption = OfflineResultsHandler.PeakMarkingOption.Cancel;
 
@@ -42,6 +43,10 @@
             // An angle of 90 degrees runs the gradient from top to bottom.
             TitleBar.Background = new LinearGradientBrush(gsc, 90);
             tbTitle.Foreground = new SolidColorBrush(Color.FromRgb(42, 160, 190));
+
+            // The tooltip tells the user which keys Window_KeyDown accepts.
+            TitleBar.ToolTip = "A: re-mark all peaks, U: re-mark unlocked peaks only, Esc: cancel";
+            KeyDown += Window_KeyDown;
         }
 
         private void btnClose_OnClick(object sender)
@@ -56,6 +61,31 @@
             btnClose.ImagePath = GenConfigFile.GetBitmapsPath() + "\\Close.png";
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from before the dialog opened must not answer it, and combinations
+            // such as Ctrl+A are not meant as an answer.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    ChooseOption(OfflineResultsHandler.PeakMarkingOption.AllPeaks);
+                    break;
+                case Key.U:
+                    ChooseOption(OfflineResultsHandler.PeakMarkingOption.UnlockedPeaksOnly);
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point position = e.GetPosition(TitleBar);
@@ -68,16 +98,20 @@
 
         private void RemarkAllPeaks_Click(object sender, RoutedEventArgs e)
         {
-            SelectedOption = OfflineResultsHandler.PeakMarkingOption.AllPeaks;
+            ChooseOption(OfflineResultsHandler.PeakMarkingOption.AllPeaks);
+        }
+
+        private void RemarkUnlockedPeaksOnly_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseOption(OfflineResultsHandler.PeakMarkingOption.UnlockedPeaksOnly);
+        }
+
+        private void ChooseOption(OfflineResultsHandler.PeakMarkingOption option)
+        {
+            SelectedOption = option;
             // Setting DialogResult closes the window, and it throws InvalidOperationException if
             // the window was not opened with ShowDialog.
             DialogResult = true;
         }
-
-        private void RemarkUnlockedPeaksOnly_Click(object sender, RoutedEventArgs e)
-        {
-            SelectedOption = OfflineResultsHandler.PeakMarkingOption.UnlockedPeaksOnly;
-            DialogResult = true;
-        }
     }
 }
